When a banner's image cannot be downloaded, the rest of the ad is thrown away with it: text, colors, click address and date are never copied, yet a failed picture should cost only the picture. Opening an ad has the opposite problem. If the click address is missing or malformed, or the platform cannot open it, the error escapes the tap handler or is lost. We want an ad without its image to keep everything else and stay clickable, and every failed image or failed opening to be reported with enough detail to tell which ad it was. Working ads must behave as they do now.

Two failures in this view are handled badly, and the first feeds the second. WorkAd fetches the image in the middle of copying the ad data, and the tap handlers later hand Click_Url to Launcher.OpenAsync with nothing around the call. I want both to end in a report and neither to do more damage than it has to.

The image step is a bare statement: SaveToDisk(DownloadImage(VM_Banner_Data.Image_Url).Result). If the download fails, the exception leaves that statement and lands in the catch that ends WorkAd. The comment beside it states the cost outright: the text, colors, Click_Url and Last_DateTime are not copied. A timeout on a small icon therefore loses a perfectly good text ad.

The click side has five copies of the same branch: the image tap, the text tap, the button command, the WebView stack tap and the WebView focus handler. Each calls Launcher.OpenAsync and ignores the returned task. A failure inside that task is never observed. An argument the launcher rejects immediately, such as a null or malformed address, throws straight out of the handler. The handlers run long after Show has returned, so nothing Show does to protect itself helps them, and an exception leaving a tap handler probably takes the app down.

Take an ad whose Click_Url ends in "?id=5", with SubCode "A1" and an image that fails to download. Under the present lines Click_Url is never copied, so on a fresh model it is probably null. A tap then builds null plus "&SubCode=" plus "A1", and the launcher receives "&SubCode=A1", which is no absolute address and is refused with an exception nobody catches. Under the new lines the image failure is reported, Image_Url becomes null, the copying goes on, and the tap opens the address ending in "?id=5&SubCode=A1".

For the image I put a try and catch around just the fetch and the read from storage, inside WorkAd. Moving the image block to the end of the method would also save the other fields, but it would leave the failure anonymous, and the next person to add a field below it would bring the problem back. A narrow catch says directly that the picture is optional.

In that catch I set Banner_Model.Image_Url to null. The same model can probably be refilled when an ad is reloaded, and then a failed fetch would otherwise leave the previous ad's picture beside the new ad's text. No picture is better than the wrong one. Nothing is written to "banner.png" when the download throws, because SaveToDisk never gets its argument, so the next pass through WorkAd finds it blank and tries again.

The report wraps the caught exception in a new one whose message carries the ad's Hash and its Image_Url. Because the code waits through .Result, a failed request arrives as an AggregateException whose own text says little about which ad was involved. Keeping it as the inner exception preserves the real cause and the stack, while the outer message gives whoever reads the report something to search for. I leave .Result alone; whether this should block is a separate question.

For the clicks I replace the five copies with one private method, OpenClickUrl. Wrapping each copy in its own try would mean five identical catches that drift apart over time. With a single method, the joining of SubCode, the awaiting of the launcher and the reporting each exist once. The address is still put together at the moment of the tap, so a SubCode set after the banner is displayed continues to count.

The method is async void, which I would normally avoid, but it is called from event handlers and a Command that have no task to hand back. The usual danger of async void is an exception with nowhere to go. Here the address building and the await both sit inside the try, so a refusal thrown at once and a failure that surfaces later reach the same catch. Returning a task instead would only recreate the ignored task I am trying to remove.

A blank Click_Url gets its own message. Without the check, a blank address with SubCode "A1" would still become "&SubCode=A1" and be reported as a malformed address, which sends the reader looking for a formatting bug. With Click_Url blank, the new lines throw "The ad has no Click_Url to open" inside the try, and that becomes the inner exception of the report. The launcher is never called in that case, and previously it could only have refused.

I take the model into a local variable before the try. Opening is now awaited, and Banner_Model is a field that another load may replace in the meantime; the report should name the ad that was tapped, not whichever one arrived since. The message includes Hash and Click_Url but leaves SubCode out, since that value belongs to the host app rather than to the ad and is not needed to identify the banner.

The WebView focus handler deserves separate thought because it calls Unfocus after opening. Today a launcher that throws at once skips the Unfocus, so the control keeps its focus and, going by the comment above it, a later focus may not raise the event again. Since OpenClickUrl does not let the failure out, Unfocus now always runs. The order is kept for the good case, as the launcher is still called before the method first yields.

Callers should notice little. The native renderer and the internal debug page both create the view with a height of 75 and call LoadAd, and neither takes part in opening the address, so their code needs no change. What does differ is that an ad with a failed image now appears with its own text, colors and link but no picture, and that more reports arrive. Last_DateTime is copied as well in that case, so any age check that relies on it probably sees the ad's true date instead of an unset one.

A test should pin down the copying first: give WorkAd an ad with an Image_Url that fails, nothing stored under "banner.png", and check that Text, Click_Url and Last_DateTime match the data while Image_Url is null and one report names the Hash. Next come taps with a blank Click_Url, both with and without a SubCode, which should each yield a report and no escaping exception. Last, an address ending in "?id=5" should open unchanged with a blank SubCode and gain "&SubCode=A1" with "A1". The comment on Show also has to change, because it says the launcher task is not awaited.

@@ -256,18 +256,27 @@
 
                 if (!string.IsNullOrWhiteSpace(VM_Banner_Data.Image_Url))
                 {
-                    // The image is fetched only when nothing is stored under "banner.png", and
-                    // .Result blocks the current thread until the download finishes. The stored
-                    // image is then used whatever Image_Url now holds; in this class only LoadAd
-                    // with a positive Ads_ID clears it.
-                    if (string.IsNullOrWhiteSpace(CoreRun.Get<string>("banner.png")))
-                    {
-                        // If DownloadImage throws, as it does for a plain-http URL outside the ad
-                        // server, the catch below ends WorkAd here, so the text, colors, Click_Url
-                        // and Last_DateTime are not copied.
-                        SaveToDisk(DownloadImage(VM_Banner_Data.Image_Url).Result);
+                    // The image has its own catch, so a failed download costs only the picture;
+                    // the text, colors, Click_Url and Last_DateTime below are still copied.
+                    try
+                    {
+                        // The image is fetched only when nothing is stored under "banner.png", and
+                        // .Result blocks the current thread until the download finishes. The
+                        // stored image is then used whatever Image_Url now holds; in this class
+                        // only LoadAd with a positive Ads_ID clears it.
+                        if (string.IsNullOrWhiteSpace(CoreRun.Get<string>("banner.png")))
+                        {
+                            SaveToDisk(DownloadImage(VM_Banner_Data.Image_Url).Result);
+                        }
+                        Banner_Model.Image_Url = GetFromDisk();
                     }
-                    Banner_Model.Image_Url = GetFromDisk();
+                    catch (Exception ex)
+                    {
+                        // Cleared so that a reload into the same model cannot pair the previous
+                        // ad's picture with this ad's text.
+                        Banner_Model.Image_Url = null;
+                        CoreExceptionHandler.SentryMideLorException(new Exception("Ad banner " + VM_Banner_Data.Hash + " could not load its image " + VM_Banner_Data.Image_Url, ex));
+                    }
                 }
                 else
                 {
@@ -313,10 +322,40 @@
         }
 
         /// <summary>
-        /// Rebuilds Content from Banner_Model on each call. Every layout opens Click_Url on tap; a
-        /// non-blank SubCode is appended as "&amp;SubCode=" plus its value, so a Click_Url ending
-        /// in "?id=5" with SubCode "A1" opens "...?id=5&amp;SubCode=A1". The Launcher task is not
-        /// awaited.
+        /// Opens Click_Url for every layout; a non-blank SubCode is appended as "&amp;SubCode="
+        /// plus its value, so a Click_Url ending in "?id=5" with SubCode "A1" opens
+        /// "...?id=5&amp;SubCode=A1". It is async void because event handlers call it, so every
+        /// failure is caught and reported here and none reaches the handler.
+        /// </summary>
+        private async void OpenClickUrl()
+        {
+            // Banner_Model may be replaced while the Launcher is awaited; the report must name the
+            // ad that was tapped.
+            PM_Banner Clicked_Banner = Banner_Model;
+            try
+            {
+                // Checked before SubCode is appended, since "&SubCode=A1" alone would be reported
+                // as a malformed address instead of a missing one.
+                if (string.IsNullOrWhiteSpace(Clicked_Banner.Click_Url))
+                {
+                    throw new Exception("The ad has no Click_Url to open");
+                }
+                string Open_Url = Clicked_Banner.Click_Url;
+                if (!string.IsNullOrWhiteSpace(SubCode))
+                {
+                    Open_Url += "&SubCode=" + SubCode;
+                }
+                await Launcher.OpenAsync(Open_Url);
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(new Exception("Ad banner " + Clicked_Banner?.Hash + " could not open its Click_Url " + Clicked_Banner?.Click_Url, ex));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Content from Banner_Model on each call. Every layout opens the ad through
+        /// OpenClickUrl on tap.
         /// </summary>
         public void Show()
         {
@@ -348,17 +387,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     };
                     TapGestureRecognizer tapImage = new TapGestureRecognizer();
-                    tapImage.Tapped += (s, e) =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(SubCode))
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url+"&SubCode="+SubCode);
-                        }
-                        else
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url);
-                        }
-                    };
+                    tapImage.Tapped += (s, e) => OpenClickUrl();
                     img_Banner.GestureRecognizers.Add(tapImage);
                     mainFrame.Content = img_Banner;
                 }
@@ -375,17 +404,7 @@
                         Spacing = 5,
                     };
                     TapGestureRecognizer tapBanner = new TapGestureRecognizer();
-                    tapBanner.Tapped += (s, e) =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(SubCode))
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url + "&SubCode=" + SubCode);
-                        }
-                        else
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url);
-                        }
-                    };
+                    tapBanner.Tapped += (s, e) => OpenClickUrl();
                     stackLayout.GestureRecognizers.Add(tapBanner);
 
                     if (Banner_Model.Image_Url_Visible)
@@ -421,17 +440,7 @@
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                         FontSize = 14,
                         Padding = new Thickness(5, 0, 5, 0),
-                        Command = new Command(() =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(SubCode))
-                            {
-                                Launcher.OpenAsync(Banner_Model.Click_Url + "&SubCode=" + SubCode);
-                            }
-                            else
-                            {
-                                Launcher.OpenAsync(Banner_Model.Click_Url);
-                            }
-                        }),
+                        Command = new Command(() => OpenClickUrl()),
                     };
                     stackLayout.Children.Add(btn_Ok);
                     mainFrame.Content = stackLayout;
@@ -450,17 +459,7 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                     };
                     TapGestureRecognizer tapWebview = new TapGestureRecognizer();
-                    tapWebview.Tapped += (s, e) =>
-                    {
-                        if (!string.IsNullOrWhiteSpace(SubCode))
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url + "&SubCode=" + SubCode);
-                        }
-                        else
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url);
-                        }
-                    };
+                    tapWebview.Tapped += (s, e) => OpenClickUrl();
                     stackLayout.GestureRecognizers.Add(tapWebview);
                     WebView webview_ = new WebView
                     {
@@ -483,14 +482,7 @@
                     webview_.Focused += (s, e) =>
                     {
                         CoreLog.debug("Adview Focused");
-                        if (!string.IsNullOrWhiteSpace(SubCode))
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url + "&SubCode=" + SubCode);
-                        }
-                        else
-                        {
-                            Launcher.OpenAsync(Banner_Model.Click_Url);
-                        }
+                        OpenClickUrl();
                         webview_.Unfocus();
                     };
                     stackLayout.Children.Add(webview_);
